Rows built from outgoing messages, such as task dispatches, acceptances and completions, show an empty event column. Every other message kind gets a label. The report should name what happened to the task on those rows, so a reader can follow a task's progress without reading each message text.

In CreateMovesPeriod the switch on message.MessageInfo.Type gives EventType a label for CallMe, Incoming/OutToAll and the default case. The Outgoing case only updates currentTask: an Opened status makes the message's task current, and any other status clears it when the ids match. It never writes EventType, so it stays at whatever the period object starts with, probably null, and the row's event cell is blank. Apart from News messages, which also count as sent, the totals block counts only outgoing messages as sent, applied and performed tasks, so these are the rows a reader most needs labelled.

I want a small static helper that maps the outgoing status to a Russian label, and the Outgoing case will call it before its task bookkeeping. It reuses two checks the file already makes. The first is the cast to TaskViewInfo.TaskStatus for Opened. The second is the byte comparisons against MessageViewInfo.MessageAdditionals values AnswerYes, Performed, NoError and OutTarget, which the totals queries use to tell sent, accepted and performed tasks apart. Keeping to those exact forms avoids assuming anything new about the types involved. I check Opened first, in the same order the case itself uses, so a message it treats as opening a task is also labelled that way. I am not folding the currentTask logic into the helper. The helper only produces a label and leaves task state alone, so the task column behaves exactly as before.

Any status outside the listed ones falls back to the generic "Задача", so no outgoing row is left blank. Other message types, EventText and the stamping through SetCurrentTask do not change.

Take an Outgoing message whose MessageAdditional equals Performed. Today its row has no event label. After the change it reads "Задача выполнена", and currentTask is still cleared when its id matches the message's task, as before. An Opened message now reads "Задача открыта" and still becomes the current task. A test should build a period with one outgoing message for each of these statuses and check both EventType and the stamped task.

@@ -577,6 +577,7 @@
                         reportPeriod.EventType = "Сообщение";
                         break;
                     case MessageViewInfo.MessageType.Outgoing:
+                        reportPeriod.EventType = GetOutgoingEventType(message);
                         var msgType = (TaskViewInfo.TaskStatus)message.MessageInfo.MessageAdditional;
                         if (msgType == TaskViewInfo.TaskStatus.Opened)
                         {
@@ -605,6 +606,25 @@
         }
 
         /// <summary>
+        /// Names the event of an outgoing message by its task status. Opened is checked first, the
+        /// same way the row building does, and unknown statuses get a generic task label.
+        /// </summary>
+        private static string GetOutgoingEventType(MessageViewInfoWhithTask message)
+        {
+            var msgType = (TaskViewInfo.TaskStatus)message.MessageInfo.MessageAdditional;
+            if (msgType == TaskViewInfo.TaskStatus.Opened)
+                return "Задача открыта";
+            if (message.MessageInfo.MessageAdditional == (byte)MessageViewInfo.MessageAdditionals.AnswerYes)
+                return "Задача принята";
+            if (message.MessageInfo.MessageAdditional == (byte)MessageViewInfo.MessageAdditionals.Performed)
+                return "Задача выполнена";
+            if (message.MessageInfo.MessageAdditional == (byte)MessageViewInfo.MessageAdditionals.NoError ||
+                message.MessageInfo.MessageAdditional == (byte)MessageViewInfo.MessageAdditionals.OutTarget)
+                return "Задача отправлена";
+            return "Задача";
+        }
+
+        /// <summary>
         /// Looks up an address for the last point of a move, using its coordinates and course.
         /// </summary>
         private string GetMovePeriodAddressAndCourse(RoutePoint lastPoint)
